The security-question page always shows three question rows and three answer fields, even when the signed-in user has fewer questions or a gap in the list. The rows that are not asked keep their placeholder text, and their answers are never checked. The Enter key also walks blindly from the first field to the second to the third, and Enter in the last field does nothing. The page should show only the questions that are really asked. Enter should move to the next of those, submit from the last one, and the first field should be ready for typing.

The constructor reads `svc.BackgroundObject.user.QuestionList` and copies the question text of indices 0, 1 and 2 into `question1`, `question2` and `question3`. A null entry, or a list with fewer than three items, leaves the matching label with whatever the XAML gave it. The answer fields `Answer1` to `Answer3` are never touched beyond wiring two `Completed` handlers. Enter in the first field focuses the second, Enter in the second focuses the third, and the third has no handler.

`validateQuestions` only looks at positions that hold a non-null question. So the page and the check disagree whenever the list is short or has holes. The user sees a third prompt, probably with placeholder text, and a third field that nothing ever reads. It is also natural to type in the last field and press Enter, and nothing happens.

Take a user whose list is [q0, q1]. Today the first two labels show the real questions, the third row shows the XAML text, and Enter in `Answer2` jumps to `Answer3`. Whatever is typed there is ignored. Enter in `Answer3` is dead. After the change, the third label and field are hidden, and Enter in `Answer2` submits. For [q0, null, q2], today the middle row shows but is never validated. After the change it is hidden, and Enter in `Answer1` goes straight to `Answer3`.

The central question is which positions count as "present". I want one small predicate, `showsAnswer(index)`, that both the visibility code and the focus chain use. It mirrors the condition `validateQuestions` applies: the index is below `QuestionList.Count` and the entry is not null. That keeps the screen in step with what is checked, without rewriting the validation loop itself.

The awkward case is a null user or a null question list. Today the labels keep their XAML text and all three fields show. The validation returns true without checking anything, and with a null user `ButtonClicked` then refuses to navigate. I do not want to change what such a page looks like. So `showsAnswer` returns true for every position when there is no user or no list, and everything stays on screen as before. An existing but empty list is different: there really are no questions, so all three rows hide. The continue button then behaves exactly as it does now.

For hiding I set `IsVisible` on both the label and the entry of each position. These are named XAML elements, most likely a `Label` and an `Entry`, and both carry `IsVisible` from `VisualElement`. I deliberately avoid collecting them into typed arrays. The constructor only uses `Text`, `Focus` and `Completed` on them, and spelling out the six assignments keeps the code independent of the exact element types. The if-chain on index in the new focus helper follows the same pattern the constructor and `validateQuestions` already use.

The focus chain gets a helper, `focusAnswerFrom(index)`. It walks from the given position up to 2, focuses the first visible field, and returns true. If no field from that position on is visible, it returns false. On top of that, `answerCompleted(nextIndex, sender, e)` either focuses the next visible field or calls `ButtonClicked(sender, e)`. `Answer1` passes 1, `Answer2` passes 2, and the new handler on `Answer3` passes 3. The loop is then empty and the call always submits. `ButtonClicked` ignores its sender, so passing the entry instead of the button is harmless.

I keep the submit decision out of `focusAnswerFrom` on purpose. That helper is also used when the page appears. If it fell back to submitting, a user with an empty question list would be pushed to `IndexPage` the moment the page showed, without touching anything. Separating "focus if possible" from "otherwise submit" means only a real Enter press can submit.

The appearing behaviour is an `OnAppearing` override that calls `base.OnAppearing()` and then `focusAnswerFrom(0)`. With no visible field it simply does nothing. It also runs again when the user comes back from `IndexPage`, which puts the cursor back into the first answer. That seems reasonable for a page whose only job is to take those answers. I expect the class has no other override of `OnAppearing`, since the partial generated from XAML normally does not define one.

Submitting through Enter goes through exactly the same path as the button. That means the same `validateQuestions` call, the same required-field and "AUTENTICACIÓN INCORRECTA" alerts, and the same `user != null` guard before `Navigation.PushAsync`. Nothing about how answers are uppercased, hashed or compared changes, and the alert texts stay identical. Hidden fields always correspond to positions `validateQuestions` skips, so a hidden field can never trigger a "CAMPO OBLIGATORIO" alert the user cannot act on.

Several comments become false and need mending. The file header says the constructor chains Enter from one field to the next; it now also hides unused rows, submits from the last field and focuses the first on appearing. The note that a null list leaves the labels alone should also say all three fields stay visible. The loop comment that a null entry "leaves its label unchanged" is still true of the text, but the row is now hidden, so I say so. The old comment that the third answer has no `Completed` handler goes away with the old lambdas. The Spanish summary on `ButtonClicked` gains a remark that Enter in the last visible answer uses it too, kept in Spanish to match.

The existing caller constructs the page with a tool name, login and display name and pushes it. The constructor signature does not change and nothing is renamed, so that still compiles. It gets the same page, now with rows hidden according to whatever user is in `svc.BackgroundObject`. If that test runs without a user, all three rows remain visible, just as today.

A test should pin down a few things. With a two-question list, `question3` and `Answer3` are not visible, and Enter in `Answer2` leads to validation rather than a focus change. With [q0, null, q2], the middle row is hidden. With a null list, all six elements remain visible. With an empty list, the page appears without navigating anywhere on its own. Correct answers entered followed by Enter in the last visible field should push `IndexPage` exactly as the button does.

One limit I accept is that positions beyond index 2 stay ignored, exactly as both the label loop and the validation already ignore them. Extending the page to more questions would be a separate change touching the XAML. The focus helper's bound of three matches the three fields that exist.

@@ -1,7 +1,10 @@
 /*
  * Asks the signed-in user up to three security questions before opening a tool, reading the
  * questions and stored answers from the shared svc.BackgroundObject.user. The constructor fills
- * the question labels and chains the Enter key from one answer field to the next. ButtonClicked
+ * the question labels, hides the label and answer field of every position that has no question,
+ * and chains the Enter key from one visible answer field to the next; Enter in the last visible
+ * field submits like the continue button, and the first visible field gets the focus when the
+ * page appears. ButtonClicked
  * runs validateQuestions, which uppercases each typed answer, hashes it with svc.MD5.getMD5 and
  * compares it with the stored Answer. On success it pushes IndexPage, and ExitClicked asks for
  * confirmation before pushing MainPage.
@@ -35,11 +38,11 @@
             //preguntas
             int i = 0;
             // If the user or the question list is null, the labels keep whatever text the XAML
-            // gave them.
+            // gave them and all three answer fields stay on screen.
             if(svc.BackgroundObject.user != null && svc.BackgroundObject.user.QuestionList != null)
             {
                 // Only indices 0 to 2 have labels, so questions after the third are ignored, and a
-                // null entry leaves its label unchanged.
+                // null entry leaves its label text unchanged (the row is hidden further down).
                 for (i = 0; i < svc.BackgroundObject.user.QuestionList.Count; i++)
                 {
                     if (svc.BackgroundObject.user.QuestionList[i] != null)
@@ -60,17 +63,87 @@
                 }
             }
 
-            // Enter in the first answer moves focus to the second; the third answer has no
-            // Completed handler.
+            // Positions without a question lose both their label and their answer field, so the
+            // page only asks for what validateQuestions will really check.
+            question1.IsVisible = showsAnswer(0);
+            Answer1.IsVisible = showsAnswer(0);
+            question2.IsVisible = showsAnswer(1);
+            Answer2.IsVisible = showsAnswer(1);
+            question3.IsVisible = showsAnswer(2);
+            Answer3.IsVisible = showsAnswer(2);
+
+            // Enter moves focus to the next visible answer; when there is none, it submits the
+            // answers the same way the continue button does.
             Answer1.Completed += (object sender, EventArgs e) =>
                {
-                   Answer2.Focus();
+                   answerCompleted(1, sender, e);
                };
 
             Answer2.Completed += (object sender, EventArgs e) =>
             {
-                Answer3.Focus();
+                answerCompleted(2, sender, e);
             };
+
+            Answer3.Completed += (object sender, EventArgs e) =>
+            {
+                answerCompleted(3, sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the question and answer at the given position (0 to 2) stay on screen.
+        /// Without a user or a question list every position stays, as before; otherwise only the
+        /// positions that hold a non-null question do.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool showsAnswer(int index)
+        {
+            if (svc.BackgroundObject.user == null || svc.BackgroundObject.user.QuestionList == null)
+            {
+                return true;
+            }
+            return index < svc.BackgroundObject.user.QuestionList.Count
+                && svc.BackgroundObject.user.QuestionList[index] != null;
+        }
+
+        /// <summary>
+        /// Focuses the first visible answer field at or after the given position (0 to 2).
+        /// </summary>
+        /// <returns>false when no field from that position on is visible</returns>
+        private bool focusAnswerFrom(int index)
+        {
+            for (int i = index; i < 3; i++)
+            {
+                if (showsAnswer(i))
+                {
+                    if (i == 0)
+                    {
+                        Answer1.Focus();
+                    }
+                    if (i == 1)
+                    {
+                        Answer2.Focus();
+                    }
+                    if (i == 2)
+                    {
+                        Answer3.Focus();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles Enter in an answer field: moves on to the next visible answer starting at
+        /// nextIndex, or submits when the field was the last one on screen.
+        /// </summary>
+        private void answerCompleted(int nextIndex, object sender, EventArgs e)
+        {
+            if (!focusAnswerFrom(nextIndex))
+            {
+                ButtonClicked(sender, e);
+            }
         }
 
         /// <summary>
@@ -170,7 +243,7 @@
         }
 
 		/// <summary>
-		/// Evento del botón continuar
+		/// Evento del botón continuar; también se usa al pulsar Enter en la última respuesta visible
 		/// </summary>
         void ButtonClicked(object sender, EventArgs args)
         {
@@ -186,6 +259,16 @@
 					
 			}
         }
+
+		/// <summary>
+		/// Puts the cursor in the first visible answer each time the page appears, so the user
+		/// can start typing without tapping the field first.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			focusAnswerFrom(0);
+		}
 
 		protected async void ExitClicked(object sender, EventArgs args)
 		{
